The retrieval picker gives developers no trace of what it does. A worn item that gets refused, a choice that a toggle clears, and a confirm with nothing chosen are all silent. A handler without the expected tab component fails with a bare null reference. The picker should log these cases so that a wrong or empty retrieval choice can be traced. Its current behaviour must not change.

The picker tracks one choice through `OnItemCheckClick`. A cell whose item has `equipType` `Equip` or `Ornament` is rolled back and a localized tip pops up. Any other cell replaces the previous one, and `chooseItem` then follows the new cell's toggle value. With a handler set, `OnConfirmClick` wraps `chooseItem` in a one-element list and hands it to `UIRetrieveTab.ChooseCallback` on the handler. When nothing is chosen, that list holds a single null. When the handler is null, nothing is sent and the panel just closes. When the handler lacks a `UIRetrieveTab`, `tab.ChooseCallback` throws a plain NullReferenceException that does not say which object was wrong. None of these paths leaves anything in the log. If the rebirth panel later receives an empty or unexpected choice, nothing shows whether the user clicked a worn item, unchecked the cell again, or confirmed without choosing.

I want diagnostics at the two points where the choice is decided: the click handler and the confirm handler. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed. I considered turning the missing-tab case into a guarded early return. That would swallow an exception callers get today and change behaviour. So I only log an error that names `handler.name` right before the existing call, and the exception still follows. For the same reason the null entry in the list stays: a warning says it is being sent, and the list content does not change.

In the click handler, each refusal branch logs the `equipType` after the tip. Unchecking the previous cell gets its own line, and the final assignment logs whether the choice was set or cleared, along with the toggle value that decided it. That last line also covers a second click on the same cell, which clears the choice when the toggle turns off. I keep the messages in English with a fixed class-name prefix so they can be filtered. They are not localized, because they are for developers only. The user-facing tips are untouched.

As edge cases, the same cell clicked twice logs a cleared choice, not an uncheck of a previous cell, because the `curCheckItem != chooseItemDetail` test still guards that line. A null handler now takes an else branch that only logs, and `Close()` still runs afterwards. The rebirth panels pass their own `gameObject`, which probably carries `UIRetrieveTab`, so the error line should not appear in normal use. A test should pin down that the list passed to `ChooseCallback` is unchanged in both cases, with and without a choice.

Two examples. Confirming with no cell checked today sends a list with one null entry and logs nothing. Afterwards it sends the same list and writes a warning that the confirm had nothing chosen. Clicking a cell whose item has `equipType` `Equip` today shows the tip and resets the toggle. Afterwards it does the same and also logs "equipType=Equip".

@@ -106,12 +106,14 @@
             chooseItemDetail.itemInfo.isCheck = false;
             chooseItemDetail.toggle.value = false;
             UIPopTipsManager.PopText(string.Format(StormLocalization.Get("Retreve_equipHasHero_prompt_reborn"), string.Empty), true);
+            Debug.Log("[UIRetrieveEquipAndOrnamentChoose] Refused item worn by a hero, equipType=" + chooseItemDetail.itemInfo.equipType);
             return;
         }
         if (chooseItemDetail.itemInfo.equipType == ItemInfo.EquipType.Ornament) {
             chooseItemDetail.itemInfo.isCheck = false;
             chooseItemDetail.toggle.value = false;
             UIPopTipsManager.PopText(string.Format(StormLocalization.Get("Retreve_ornamentHasHero_prompt_reborn"), string.Empty), true);
+            Debug.Log("[UIRetrieveEquipAndOrnamentChoose] Refused item worn by a hero, equipType=" + chooseItemDetail.itemInfo.equipType);
             return;
         }
 
@@ -119,6 +121,7 @@
         if (this.curCheckItem != null && this.curCheckItem != chooseItemDetail) {
             curCheckItem.itemInfo.isCheck = false;
             curCheckItem.toggle.value = false;
+            Debug.Log("[UIRetrieveEquipAndOrnamentChoose] Unchecked the previously chosen cell");
         }
         // The old choice's flag is cleared even when the same cell is clicked again. The line
         // below then sets it from the toggle.
@@ -129,6 +132,8 @@
         this.curCheckItem = chooseItemDetail;
         // Choosing follows the toggle value, so unchecking a cell leaves nothing chosen.
         this.chooseItem = curCheckItem.toggle.value ? curCheckItem.itemInfo : null;
+        Debug.Log("[UIRetrieveEquipAndOrnamentChoose] Choice " + (this.chooseItem != null ? "set" : "cleared")
+            + " by toggle value " + curCheckItem.toggle.value);
     }
 
     /// <summary>
@@ -138,9 +143,18 @@
         if (null != handler) {
             List<ItemInfo> list = new List<ItemInfo>();
             // When nothing is chosen, the list holds a single null entry.
+            if (chooseItem == null) {
+                Debug.LogWarning("[UIRetrieveEquipAndOrnamentChoose] Confirm with nothing chosen, passing a single null entry to " + handler.name);
+            }
             list.Add(chooseItem);
             UIRetrieveTab tab = handler.GetComponent<UIRetrieveTab>();
+            if (tab == null) {
+                // Only reported here; the call below still fails as before.
+                Debug.LogError("[UIRetrieveEquipAndOrnamentChoose] Handler " + handler.name + " has no UIRetrieveTab, ChooseCallback cannot be called");
+            }
             tab.ChooseCallback(list);
+        } else {
+            Debug.LogWarning("[UIRetrieveEquipAndOrnamentChoose] Confirm without a handler, the choice is dropped");
         }
         Close();
     }
